An assertion signer can only put a fixed set of claims in the assertions it mints: issuer, subject, audience, scope and the times and id it works out itself. Some token endpoints also want a claim of their own, such as a tenant or a subject type, and refuse an assertion without it, so those upstreams can't be used. Let whoever builds a signer supply further fixed text claims for every assertion. Claims the signer governs itself must be refused at that point with a clear message. Signers differing only in these claims must not be equal. Existing callers must see no change.

The constructor is the only place where a signer learns what its assertions say, and its parameters are a closed list: issuer, subject, audience, scope, lifetime, algorithm, key id and key. The first four become claims, the lifetime bears on the expiry, and the rest concern the signature. If a token endpoint insists on a claim outside that list, there is no argument to put it in. The need is therefore a gap in what the signer accepts, and it has to be closed at the constructor.

The signing side is already well suited to more claims. Sign gathers claims in a dictionary, and the scope goes in with a plain assignment under ScopeClaim before the descriptor is built. Further claims can take exactly the same route. I see no reason to touch the descriptor or the handler, because a name and a text value placed in that dictionary are the same kind of thing the scope already is.

I add one optional last parameter, a read-only dictionary of text by name, defaulting to null. I know of two places in the program that build a signer, both in the JWT bearer transform, and an optional trailing parameter leaves them compiling as they stand. An overload would do the same job, but this constructor already takes eight arguments, and a second copy of that list would have to be kept in step for no gain. Settable properties are worse, since equality rests on an identity computed once in the constructor.

The values are text only. JSON would also allow numbers, booleans and arrays, and a dictionary of objects would let them through. But then the identity would need a faithful text for any object whatever, and a mutable array could be changed after the signer had been compared. Text covers the usual case of a tenant or a type marker. An endpoint that demands a boolean or an array stays out of reach, and I accept that limit for now and state the text-only rule in the parameter's documentation.

The main risk in open-ended claims is a clash with the ones the signer governs. Suppose a caller passes a scope of null and an extra claim named scope with the value read. If that were let through, the token would carry a scope through a side door, while the documentation says null leaves the scope off. With both given, one would silently overwrite the other. I prefer to refuse the name outright, whether or not the matching setting is filled in, so that each claim has one way in.

The refused names are iss, sub, aud, scope, iat, nbf, exp and jti. Of these, nbf deserves a word, because the signer doesn't stamp it. The comment above the handler says the time stamps come from the minting clock alone, and a fixed text supplied once at construction can't honour that. A not-before time is also a number in a JWT, so text there would be malformed anyway. Holding it back now is cheaper than withdrawing it later, after someone has come to depend on it.

The comparison against those names is ordinal, because JWT claim names are case sensitive. That means Scope with a capital is a different claim and is allowed. It looks odd, but folding case would refuse names that some endpoint may legitimately use, and the set would then be claiming something the format doesn't say. A test can pin both sides: scope refused, Scope accepted.

A blank name and a null value are refused too. A blank name is almost surely a slip in a setting, and a null value would leave it unclear whether the claim should be absent or present as null. An empty text value stays allowed, since it is a definite value and a caller may mean it. All three refusals are ArgumentException, the type the constructor already throws when a key can't sign with its algorithm, and the messages use the same voice: what is wrong with the API version, then what to do before applying it again.

Where the check runs matters a little. The switch that follows the null guards turns the key text into an RSA or ECDsa object, so checking claims after it would build a key object only to abandon it when a claim is refused. I run the check straight after the null guards instead. For existing callers the order of failures doesn't shift, because with no extra claims the check returns at once and can't throw. The comment listing which arguments may be null has to mention the new one.

The signer must keep its own copy. If it held the caller's dictionary, a later change to that dictionary would alter the minted tokens while the identity stayed as computed, and two signers could compare equal yet mint different assertions. So I take an array first, check that array, and keep the very same array. What was checked, what is compared and what is signed are then one thing.

Equality is the part most easily forgotten. The identity today covers the eight constructor arguments, with the key present only as its hash. If the new claims were left out of it, two signers with tenant set to t1 and to t2 would be equal, and anything that decides by equality, probably a check on whether a version's signer has changed or a token can be reused, would treat them as the same. Each extra name and value therefore joins the identity as a field of its own, after the fixed ones. The existing length prefix marks each field's extent, so no choice of names and values can imitate another, and the claims come in pairs after a fixed number of fields.

Order needs settling as well, because a dictionary promises none. I sort the copy by name, ordinally. Take one signer built with tenant as t1 and kind as user, and another given kind first and tenant second. Both keep kind and then tenant, both append kind, user, tenant, t1 to the identity, and they are equal with equal hash codes. Under the present lines neither signer can be expressed at all: the constructor has nowhere to take the two claims, and the assertion goes out without them.

For a signer built without extra claims, the kept array is empty, the loop in Sign adds nothing, and the identity receives the same eight fields in the same order as now. So its text doesn't change and neither does the set of claims in its tokens. The existing identity method needs no new shape: it takes a span of fields, and a collection expression that spreads the claims after the fixed values fits it. That calls for System.Linq, which I also use for the ordering.

Tests should mint an assertion with tenant as t1 and read the claim back from the payload beside the usual ones, then mint without extras and find no new claims. They should go through every refused name and expect an ArgumentException whose message names it, and cover the blank name and the null value. Equality wants three cases: same claims in a different order are equal, a different value is unequal, and none given equals an empty dictionary. One more should alter the dictionary after construction and show that the next assertion still carries the old value. Letting an API version's settings supply these claims is a separate step for the code that builds the signer.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.IdentityModel.JsonWebTokens;
@@ -13,6 +14,14 @@
     // The scope claim's name.
     private const string ScopeClaim = "scope";
 
+    // The claims no extra claim may set. The signer's own settings and the minting clock govern
+    // them; nbf is never stamped, but a fixed text can't be a time stamp, so it is held back too.
+    // Claim names are case sensitive, so the match is ordinal.
+    private static readonly HashSet<string> s_ownClaims = new(System.StringComparer.Ordinal)
+    {
+        "iss", "sub", "aud", ScopeClaim, "iat", "nbf", "exp", "jti",
+    };
+
     // The handler's default times are switched off, so the token's time stamps come from the minting clock alone.
     private static readonly JsonWebTokenHandler s_handler = new() { SetDefaultTimesOnTokenCreation = false };
     private readonly string _issuer;
@@ -20,10 +29,13 @@
     private readonly string _audience;
     private readonly string? _scope;
     private readonly System.TimeSpan _lifetime;
+    // The signer's own copy, in ordinal name order; empty when there are none.
+    private readonly KeyValuePair<string, string>[] _extraClaims;
     private readonly SigningCredentials _credentials;
     /// <summary>
     /// The text that Equals and GetHashCode compare. Two signers built from the same settings and
-    /// key are equal, even though each holds its own key object.
+    /// key are equal, even though each holds its own key object. The order in which the extra
+    /// claims were given doesn't count.
     /// </summary>
     private readonly string _identity;
 
@@ -37,15 +49,21 @@
     /// <param name="keyId">The key's id to stamp in the token header; null to leave it off.</param>
     /// <param name="key">The signing key in its text form, as
     /// <see cref="Fenvodor.Contracts.UpstreamKeys.SigningKeyOf"/> reads it.</param>
+    /// <param name="extraClaims">Further claims that every assertion carries, as text values by
+    /// claim name; null for none. The claims the signer governs itself, iss, sub, aud, scope, iat,
+    /// nbf, exp and jti, are refused here.</param>
     public AssertionSigner(
         string issuer, string? subject, string audience, string? scope, System.TimeSpan lifetime, string algorithm,
-        string? keyId, string key)
+        string? keyId, string key, IReadOnlyDictionary<string, string>? extraClaims = null)
     {
-        // Subject, scope and key id may be null; the other arguments may not.
+        // Subject, scope, key id and extra claims may be null; the other arguments may not.
         System.ArgumentNullException.ThrowIfNull(issuer);
         System.ArgumentNullException.ThrowIfNull(audience);
         System.ArgumentNullException.ThrowIfNull(algorithm);
         System.ArgumentNullException.ThrowIfNull(key);
+
+        // The claims are checked ahead of the key, so a refused claim leaves no key object behind.
+        _extraClaims = ExtraClaimsOf(extraClaims);
 
         // The key is met here, so a key that can't sign with its algorithm is refused when the version is applied rather than at the first token request after.
         SecurityKey security = Fenvodor.Contracts.UpstreamKeys.SigningKeyOf(key, algorithm) switch
@@ -63,8 +81,14 @@
         _credentials = new SigningCredentials(security, algorithm);
         // The lifetime goes in as ticks under the invariant culture, so the text doesn't vary by
         // culture. The key goes in only as its SHA-256 hash in hex, so the identity holds no key
-        // text.
-        _identity = IdentityOf(issuer, subject, audience, scope, lifetime.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture), algorithm, keyId, System.Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key))));
+        // text. The extra claims follow the fixed fields, each as its name and then its value.
+        _identity = IdentityOf(
+        [
+            issuer, subject, audience, scope,
+            lifetime.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture), algorithm, keyId,
+            System.Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key))),
+            .. _extraClaims.SelectMany(static claim => new[] { claim.Key, claim.Value }),
+        ]);
     }
 
     /// <summary>An assertion, minted at <paramref name="now"/>.</summary>
@@ -84,6 +108,12 @@
         if (_scope is not null)
         {
             claims[ScopeClaim] = _scope;
+        }
+
+        // None of these can overwrite a claim set above: the constructor refuses those names.
+        foreach (var (name, value) in _extraClaims)
+        {
+            claims[name] = value;
         }
 
         // Both times come from now alone. Minted at 12:00:00 with a five-minute lifetime, the
@@ -111,6 +141,40 @@
     /// <inheritdoc/>
     public override int GetHashCode() => System.StringComparer.Ordinal.GetHashCode(_identity);
 
+    // Copies the extra claims in name order, then checks the copy, so a caller that changes its
+    // dictionary afterwards changes neither the minted assertions nor the identity.
+    private static KeyValuePair<string, string>[] ExtraClaimsOf(IReadOnlyDictionary<string, string>? extraClaims)
+    {
+        if (extraClaims is null)
+        {
+            return [];
+        }
+
+        KeyValuePair<string, string>[] kept =
+            [.. extraClaims.OrderBy(static claim => claim.Key, System.StringComparer.Ordinal)];
+
+        foreach (var (name, value) in kept)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new System.ArgumentException("One of the API version's extra assertion claims has no name. Name it, and apply the version again.", nameof(extraClaims));
+            }
+
+            if (s_ownClaims.Contains(name))
+            {
+                throw new System.ArgumentException($"The API version's extra assertion claims can't set {name}, which the signer governs itself. Take it out, and apply the version again.", nameof(extraClaims));
+            }
+
+            // An empty value is a value; only a missing one is refused.
+            if (value is null)
+            {
+                throw new System.ArgumentException($"The API version's extra assertion claim {name} has no value. Give it one, and apply the version again.", nameof(extraClaims));
+            }
+        }
+
+        return kept;
+    }
+
     // A length prefix marks each field's extent, so no value can run into the next field; a null field is marked apart from an empty one.
     private static string IdentityOf(params System.ReadOnlySpan<string?> fields)
     {
